The boost morph and the resurrection effect have fixed lengths. The morph into the boost form and back always takes about one second. The resurrection fade-in always takes about two seconds. The fade-out always takes about one second of frame time, capped per frame. To change any of these, someone has to edit the numbers inside the coroutines. These three lengths should be settable per character in the inspector. Existing characters must keep exactly today's timing. A length of zero should make the transition finish at once instead of breaking it.

Each of the four transition coroutines advances a local progress value from 0 toward 1 and exits the loop once it reaches 1. The step per frame is the only thing that decides how long each one lasts.

- Anim_MorfForm and Anim_MorfCharacter add Time.deltaTime, so each lasts about one second.
- Anim_RessurectionIn adds Time.deltaTime * 0.5f, which gives about two seconds.
- Anim_RessurectionOut adds Mathf.Clamp(Time.deltaTime, 0f, 0.03f). That is roughly one second of frame time, but no single frame may count more than 0.03.

None of these rates is exposed. Tuning one of them per character prefab means editing the code.

The rest of the timing inside those loops is already expressed in progress, not in seconds. In Anim_MorfForm the character mesh hides once Lerp(0, -0.7, t) - 0.05 drops below -0.45, which is past t ≈ 0.571. Anim_MorfCharacter hides the morph mesh at the same threshold. It also starts Run once progress passes 0.7. The effect position, the curve MorphFxAnim.Evaluate(morphAnimation) and the _MiddlePos values are all functions of progress. So if I stretch the step, the whole choreography stretches with it and stays in proportion.

The one value that stays in seconds is the effect mesh spin of 150 degrees per second. I leave that time-based on purpose: it is a visual rotation speed, not a phase of the transition.

I am adding three public float fields, MorphDuration, RessurectInDuration and RessurectOutDuration, with doc comments. Both morph directions share MorphDuration. They use the same threshold logic and the same effect, and they are triggered back to back by boost start and boost end, so one value is the natural knob.

The defaults go into the existing constructor, where this class already sets CanPlayAnim, ShadowAnim and the other defaults: 1, 2 and 1. These are public and not marked NonSerialized, so they appear in the inspector like XAngleFactor. Prefabs saved before the fields existed have no stored value for them. They should keep the constructor values and therefore today's timing.

The steps come from a small private static helper that divides a frame time by a duration. I could divide inline at each site, but that leaves one hazard at every site: a duration of zero or below.

- Zero gives an infinite step, or NaN when the frame time is also zero.
- A negative duration gives a negative step. The progress would then move away from 1 and the coroutine would never end. For Anim_RessurectionIn that would leave anim_ressLock true forever.

The helper returns 1 for any duration at or below zero, so every loop then runs exactly one iteration at full progress. Putting that rule in one place keeps all four call sites identical in shape.

For Anim_RessurectionOut I keep the per-frame cap in seconds. The frame time is clamped to 0.03 first and only then divided by RessurectOutDuration. The cap keeps its meaning: a slow frame counts as at most 0.03 s of transition. Scaling the cap by the duration keeps the protection against a hitch skipping most of the effect. The minimum frame count becomes the duration divided by 0.03, rounded up. At the default of 1 that is still 34 frames, and the comment says so.

Checking that the defaults reproduce today exactly:

- Morph: Time.deltaTime / 1 is the same float as Time.deltaTime.
- Resurrection fade-in: Time.deltaTime / 2 equals Time.deltaTime * 0.5f bit for bit, because both are exact operations by a power of two.
- Resurrection fade-out: Clamp(Time.deltaTime, 0, 0.03) / 1 is unchanged.

Existing characters therefore behave frame for frame as they do now.

Example with MorphDuration set to 2 at a steady 60 fps (frame time about 0.0167):

- Today each frame adds about 0.0167. The character mesh disappears about 0.57 s into Anim_MorfForm, and Run starts about 0.7 s into Anim_MorfCharacter.
- With the new lines each frame adds about 0.0083. The hide happens at about 1.14 s and Run starts at about 1.4 s. The whole morph lasts about two seconds, with the effect scale and _Blend following MorphFxAnim across that longer span.

Example with MorphDuration set to 0:

- The first loop iteration sees progress 1.
- Anim_MorfForm hides the character at once, writes the final _MiddlePos values and exits after one yield.
- Anim_MorfCharacter hides the morph mesh, calls Anim_Run through the changeAnimSwitch path and exits.

Both then take their normal post-loop branches.

The comments in these coroutines need to match the new behaviour. The summaries of Anim_MorfForm and Anim_MorfCharacter say "over about one second". They will name MorphDuration and its default instead. The 0.571 comment in Anim_MorfForm will state that the threshold is a fraction of the duration. The rate comment in Anim_RessurectionIn and the cap comment in Anim_RessurectionOut get the same treatment. The Anim_RessurectionIn summary gets a short mention of its duration field.

Two interactions need care.

First, anim_ressLock stays true for the whole of Anim_RessurectionIn. A longer RessurectInDuration therefore holds that lock longer. The character controller starts this coroutine, and anything waiting on the lock probably waits proportionally longer. That is what a designer asking for a longer effect would expect.

Second, Update starts Anim_MorfCharacter as soon as ActiveBoostTime returns to zero. A MorphDuration longer than a boost makes it more likely that both morph coroutines run at once and write the same materials. That overlap can already happen today with boosts shorter than a second. I am not changing it here, but it is worth keeping the duration shorter than the shortest boost.

Nothing that callers rely on changes. The method names and signatures stay the same. The controller and scene scripts still start these coroutines the same way and still get coroutines that end.

A test should pin down three things:

- With default values, each coroutine reaches its end state after the same number of frames as before for a fixed deltaTime.
- Doubling MorphDuration doubles the frame count of both morph directions and moves the mesh hide and the Run start proportionally.
- A duration of zero, and also a negative one, completes each coroutine after a single yield. In particular anim_ressLock is released.

@@ -197,6 +197,24 @@
 	public bool CharChangeLock;
 
 	/// <summary>
+	/// Seconds the boost morph takes in either direction, used by Anim_MorfForm and
+	/// Anim_MorfCharacter; zero or less completes the morph in a single frame.
+	/// </summary>
+	public float MorphDuration;
+
+	/// <summary>
+	/// Seconds Anim_RessurectionIn takes to ease _Higth from 0.3 to 0; anim_ressLock is held for
+	/// this long. Zero or less completes it in a single frame.
+	/// </summary>
+	public float RessurectInDuration;
+
+	/// <summary>
+	/// Seconds of capped frame time Anim_RessurectionOut takes to ease _Higth from 0 to 0.3; zero or
+	/// less completes it in a single frame.
+	/// </summary>
+	public float RessurectOutDuration;
+
+	/// <summary>
 	/// Unity runs this field setup when it creates the component; SubMurfMat always has two slots.
 	/// </summary>
 	public Core_CharacterSubSc()
@@ -206,6 +224,9 @@
 		ShadowCasterPos = new Vector3(0f, 0f, 0f);
 		ShadowAnim = 1f;
 		HeatCasterPos = new Vector3(0f, 0f, 0f);
+		MorphDuration = 1f;
+		RessurectInDuration = 2f;
+		RessurectOutDuration = 1f;
 	}
 
 	/// <summary>
@@ -318,8 +339,22 @@
 	}
 
 	/// <summary>
-	/// Switches the visible form's material to MorphShader and eases _Higth from 0.3 to 0 while the
-	/// resurrect effect plays.
+	/// Progress a transition of the given length in seconds advances for frameTime seconds. A
+	/// duration of zero or less returns 1, so the transition ends on its first frame instead of
+	/// never reaching 1.
+	/// </summary>
+	private static float TransitionStep(float frameTime, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		return frameTime / duration;
+	}
+
+	/// <summary>
+	/// Switches the visible form's material to MorphShader and eases _Higth from 0.3 to 0 over
+	/// RessurectInDuration seconds while the resurrect effect plays.
 	/// </summary>
 	public IEnumerator Anim_RessurectionIn()
 	{
@@ -348,8 +383,9 @@
 		float morphAnimation = 0f;
 		while (morphAnimation < 1f)
 		{
-			// Rate 0.5 per second, so the loop lasts about 2 seconds.
-			morphAnimation += Time.deltaTime * 0.5f;
+			// The loop lasts about RessurectInDuration seconds, 2 by default, which is a rate of 0.5
+			// per second.
+			morphAnimation += TransitionStep(Time.deltaTime, RessurectInDuration);
 			trgMat.SetFloat("_Higth", Mathf.Lerp(0.3f, 0f, morphAnimation));
 			yield return null;
 		}
@@ -378,9 +414,10 @@
 		float morphAnimation = 0f;
 		while (morphAnimation < 1f)
 		{
-			// The step is capped at 0.03, so a slow frame of 0.1 s still advances only 0.03 and
-			// the loop takes at least 34 frames.
-			morphAnimation += Mathf.Clamp(Time.deltaTime, 0f, 0.03f);
+			// Frame time is capped at 0.03 s before it is divided by RessurectOutDuration, so a
+			// slow frame of 0.1 s still counts as 0.03 s; at the default of 1 second the loop takes
+			// at least 34 frames.
+			morphAnimation += TransitionStep(Mathf.Clamp(Time.deltaTime, 0f, 0.03f), RessurectOutDuration);
 			trgMat.SetFloat("_Higth", Mathf.Lerp(0f, 0.3f, morphAnimation));
 			yield return null;
 		}
@@ -388,9 +425,9 @@
 	}
 
 	/// <summary>
-	/// Morphs from the character into the boost form over about one second. Missing Morph clips are
-	/// only logged; the transition still runs. Queues 2999, 3001 and 3002 draw the character, then
-	/// the morph form, then the effect.
+	/// Morphs from the character into the boost form over MorphDuration seconds, 1 by default.
+	/// Missing Morph clips are only logged; the transition still runs. Queues 2999, 3001 and 3002
+	/// draw the character, then the morph form, then the effect.
 	/// </summary>
 	public IEnumerator Anim_MorfForm()
 	{
@@ -435,9 +472,9 @@
 			float morphAnimation = 0f;
 			while (morphAnimation < 1f)
 			{
-				morphAnimation += Time.deltaTime;
+				morphAnimation += TransitionStep(Time.deltaTime, MorphDuration);
 				// The character mesh is hidden once its _MiddlePos drops below -0.45: Lerp(0,
-				// -0.7, t) - 0.05 < -0.45 when t > 0.571.
+				// -0.7, t) - 0.05 < -0.45 when t > 0.571, a fraction of MorphDuration.
 				if (!(Mathf.Lerp(0f, -0.7f, morphAnimation) - 0.05f >= -0.45f) && CharacterMesh.gameObject.active)
 				{
 					CharacterMesh.gameObject.SetActive(false);
@@ -509,8 +546,9 @@
 	}
 
 	/// <summary>
-	/// Morphs from the boost form back to the character over about one second; BypassRestriction
-	/// lets it run while clips are blocked. Clips are only crossfaded while alive and in a session.
+	/// Morphs from the boost form back to the character over MorphDuration seconds, 1 by default;
+	/// BypassRestriction lets it run while clips are blocked. Clips are only crossfaded while alive
+	/// and in a session.
 	/// </summary>
 	public IEnumerator Anim_MorfCharacter(bool BypassRestriction)
 	{
@@ -546,7 +584,7 @@
 		float morphAnimation = 0f;
 		while (morphAnimation < 1f)
 		{
-			morphAnimation += Time.deltaTime;
+			morphAnimation += TransitionStep(Time.deltaTime, MorphDuration);
 			MorfFx.position = CharacterPivot.position + new Vector3(0f, 0.15f, 0f) + (CharacterPivot.TransformPoint(new Vector3(0f, 0f, Mathf.Lerp(-0.15f, 0.15f, morphAnimation))) - CharacterPivot.position);
 			MorfFx.eulerAngles = CharacterPivot.eulerAngles + new Vector3(90f, 0f, 0f);
 			float fxAnim = MorphFxAnim.Evaluate(morphAnimation);
